Host.Bind hands back a Host as soon as the bind request has been sent, not once the service is connected. The system delivers the connection later on the main thread, so a test that goes straight to host.Plugin, host.Scanner or Host.Scanning() can find the service still unset and fail with a null reference for a reason unrelated to the plugin. Bind should return only once the service has been handed over and its scan handler is attached. It should fail clearly if that never happens. The host should also handle losing the service.

Bind resets the device, deletes the log and creates a Host. It asserts that BindService returned true and then returns the host. BindService only means the system accepted the request. The binder comes later, through OnServiceConnected, which the framework posts to the main thread. Until that callback runs, Service is null. Plugin then casts null to RemoteBarcodeDeviceBinder and gets null, and Scanner throws a NullReferenceException.

Nearly every use of the host goes straight to the service. The plugin tests read host.Plugin.Device and host.Plugin.Scanner right after Bind. Others chain Host.Bind().Scanner. Scanning() calls Scanner.Initialize() on the line after Bind. Whether these pass depends on whether the main thread has already run the connection callback, and nothing guarantees that. This is a race, not a plugin fault.

The class is also incomplete as an IServiceConnection. The interface needs OnServiceDisconnected as well, and Host has no such member, so the contract is unfulfilled. While I add it, I want it to leave the host in a state where a later test cannot reach a binder that has already died.

My fix is a ManualResetEventSlim on each Host. OnServiceConnected sets it only after Service is assigned and the BarcodeScanned handler is attached. Bind waits on it with a fixed timeout before returning. The event gives the ordering I need: once Wait returns true, the test thread sees both Service and the subscription. That means no scan fired straight after Bind can reach the plugin before the host is listening.

Two simpler options come to mind. A lazy wait inside the Service getter would also cover the chained calls. But it puts blocking into a property and spreads the timeout over every access, and a failure would show up on whichever line first touched the host. Polling Service in a loop with Thread.Sleep would work too, but it is cruder and still needs the same memory ordering. Waiting once in Bind keeps the promise in one place: the host you get back is connected. Scanning() inherits that for free because it starts with Bind.

The timeout is deliberate. Instrumentation tests probably run off the main thread, so the callback can run while we wait. If a test ever ran on the main thread, an unbounded wait would hang the suite. With a bound, it ends in a failed assertion that names the action. The message goes through Assert.True's string overload, which xunit provides. Ten seconds is far beyond any normal bind of an in-process service.

OnServiceDisconnected resets the event and clears Service. A later read of Plugin then gives a plain null rather than a proxy for a dead process. That only matters for a service in another process, such as the decoder service bound by its own action. For the plugin in our own process, a disconnect means the test process is gone too.

Take Host.Bind() followed by host.Plugin.Device. Today, if the main thread has not yet run OnServiceConnected, Service is null, Plugin is null, and reading Device throws NullReferenceException. After the change, Bind does not return until the callback has set Service to the RemoteBarcodeDeviceBinder, so Device is the N7000RMobileComputer the test expects. Now take Host.Bind("com.lanveren.decoder.IDecoderService"). The binder is not a RemoteBarcodeDeviceBinder, so no handler is attached. The event is still set, and Bind returns with Service holding the decoder binder, ready for DecoderServiceStub.AsInterface. An action nobody serves makes BindService return false, and the first assertion fails exactly as it does now.

Callers keep what they rely on. Bind's signature, the constants, Scans, Service, Plugin, Scanner and Log are unchanged, and withDecoder still goes to Device.Reset first. The only visible difference is that Bind can now fail on a connection that never arrives, where before it returned a half-ready host. The class summary needs a clause saying Bind waits. I also need System for TimeSpan and System.Threading for the event. A test that pins this down binds and, on the very next line, asserts that Service is non-null and that Plugin.Scanner is the N7000RScanner, with no delay in between.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Alnotor.Barcoding;
 using Alnotor.Barcoding.Remote;
 using Android.App;
@@ -15,12 +17,17 @@
 {
     /// <summary>
     /// The host warehouse app's part: binds a service as the host does, on a device started
-    /// afresh, and keeps each scan that reaches it.
+    /// afresh, waits until the service is connected, and keeps each scan that reaches it.
     /// </summary>
     internal sealed class Host : Java.Lang.Object, IServiceConnection
     {
         public const string PluginAction = "com.alnotor.intent.barcodeDevicePlugin";
         public const string LogFile = "/sdcard/MobileSMARTSv3/errors.log";
+
+        /// <summary>How long Bind waits for the system to hand over the service.</summary>
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+
+        readonly ManualResetEventSlim connected = new ManualResetEventSlim(false);
 
         public readonly List<(string Text, BarcodeType Type)> Scans = new List<(string Text, BarcodeType Type)>();
 
@@ -48,6 +55,8 @@
                 File.Delete(LogFile);
             var host = new Host();
             Assert.True(Application.Context.BindService(new Intent(action), host, Android.Content.Bind.AutoCreate));
+            // BindService only asks for the binding; the connection arrives later on the main thread.
+            Assert.True(host.connected.Wait(ConnectTimeout), "The service was not connected in time: " + action);
             return host;
         }
 
@@ -69,6 +78,15 @@
             var plugin = service as RemoteBarcodeDeviceBinder;
             if (plugin != null)
                 plugin.Scanner.BarcodeScanned += (text, type) => Scans.Add((text, type));
+            // Only now is the host ready: the service is kept and its scans are listened to.
+            connected.Set();
+        }
+
+        public void OnServiceDisconnected(ComponentName name)
+        {
+            // The service has gone with its process; a later call must not reach the dead binder.
+            connected.Reset();
+            Service = null;
         }
     }
 }
